Imported spaces are matched to regions of the level plan through their centroid, and this goes wrong in several ordinary cases. The centroid of an L-shaped or ring-shaped space can lie outside the space, so the match misses or lands in a neighbour. A space with no centroid is skipped even when its walls describe it fully. Matching fails outright if the level was never translated, and uses the wrong position after more than one translation. Each space with a closed wall outline should be matched to its own region, however often the plan was moved. Spaces whose walls do not close should still go by their centroid.

The matching of an imported space to the level plan rests on one point. ConfigureSpaceHAP returns at once if the space has no Centroid, otherwise it reads spaceCentroids and asks the geometry processor for the region containing that point. Everything after that depends on the point really being inside the space, and nothing in these lines makes sure that it is.

The first weakness is geometric. The centroid of a concave outline need not lie in the outline. For an L, a U or a ring around a courtyard it can easily fall in the notch or the hole. The lookup then returns either null, in which case the space is silently left alone, or the region of whatever space fills the notch. The second outcome is worse, because the rest of the method probably writes this space's name and source ID onto the neighbour.

Take an L with corners (0, 0), (10000, 0), (10000, 2000), (2000, 2000), (2000, 10000) and (0, 10000). If Centroid is the area centroid, it is about (3222, 3222). After one translation by (500, 500), the present code looks up (3722, 3722), while the inner corner of the moved L is at (2500, 2500). The point is in the notch, not in the space.

The second weakness is bookkeeping. spaceCentroids is filled only by TranslateOccupiableSpaceGeometry, and the comment on the field admits that ConfigureHAPSpaces must come after a translation. Without one, indexing the dictionary throws for the first space that has a centroid. A plan that needs no shift is a perfectly reasonable input, so this ordering rule is a trap and not a real requirement.

Repeated translation is wrong as well. Each call computes the entry from s.Centroid.Value plus the current dV, so the second call replaces the first result instead of adding to it. With a centroid at (3000, 2000) and translations of (1000, 0) and then (0, 500), the dictionary ends at (3000, 2500). The air walls, which are moved from their current position each time, have by then gone the full (1000, 500), and the base class comment says the boundary lines move too. The right point is (4000, 2500).

I could repair the dictionary by seeding it early and shifting its entries in place. That would round to an integer point on every move, and it still stores one copy of the same offset per space. Keeping a single running sum, _planOffset, is simpler: it starts at zero, each translation adds dV, and the space's own coordinates stay untouched. Rounding then happens once, at the moment of the lookup. For a single translation the arithmetic on the centroid is the same as today, so a space that is located by its centroid gets the same point as before. The one difference is that Centroid is now read when spaces are configured and not when the plan is moved; that should not matter unless something changes it in between, which I still have to check.

For the geometric part I need a point that is inside by construction. The walls of the space are the natural source, because the constructor already feeds them into the boundary lines of the level, so they share coordinates with the plan. A horizontal row through the outline crosses the walls an even number of times, and the stretches between the first and second crossing, the third and fourth, and so on are interior. One small routine that returns those stretches serves both questions: whether the centroid is inside, and where an interior point can be found. It needs no assumption about the order or direction of the walls, and an inner loop is treated as a hole without any special case.

The candidate rows lie halfway between neighbouring wall heights, so no row passes through a corner. Within each row I take the middle of a stretch, and I rate it by the smaller of the stretch width and the height of the band. That favours a point with room around it, which matters because the result is rounded to integers before the lookup. In the L example the lower band gives (5000, 1000) with a rating of 2000, and the upper band only ties with it, so the first is kept. After the shift by (500, 500) the lookup uses (5500, 1500), which is inside the L.

I do not want to replace the centroid everywhere. Where it lies inside the outline it stays the reference point, so simple rectangular spaces behave as they do now. A rectangle from (0, 0) to (6000, 4000) with centroid (3000, 2000) has an interior stretch from 0 to 6000 at that height, the centroid falls within it, and the interior search never runs.

The walls themselves may not be trustworthy. Air boundaries probably reach the level by another route, so a space may arrive with a gap in its wall list, and counting crossings on an open outline gives nonsense. I therefore accept the outline only if every corner, compared after rounding to whole units, is shared by an even number of wall ends. If it is not closed, or if there are no walls at all, the code falls back to the centroid exactly as today, and a space with neither is still skipped. A Walls value of null has to be tolerated too, since spaces without walls are a known case.

Duplicate walls degrade safely. If one wall is listed twice, its corners have three ends each and the outline counts as open. If every wall is listed twice, the corners pass, but the paired crossings coincide and give stretches of zero width; the search then finds nothing and the centroid is used after all. A centroid lying exactly on a side wall or a top edge counts as outside and is replaced by an interior point, which is an improvement for a lookup that would otherwise depend on how boundaries are treated. On a bottom edge it still counts as inside.

One consequence needs care. A space without a centroid that used to be skipped can now be matched, provided its walls close. If two spaces end up in one undivided region, they are handled in the order of SpaceProcessors, which is already the case for two spaces with centroids. I leave that alone, because deciding which of them should own the region is a separate question.

The outline logic belongs with the matching and has no other user, so a private nested class keeps it next to its single caller and adds nothing to what other code can see. The comments have to follow: the warning on the dictionary field goes away with the field, and the remark in TranslateGeometry about moving the centroids no longer holds. ConfigureHAPSpaces deserves a short summary saying that no translation is required first.

Tests should pin down the L case with another space in the notch, checking that each space ends up in its own region, and a ring whose centroid is in the courtyard. Beyond that I want one level configured with no translation, one translated twice with different vectors, a space with no centroid but closed walls, and a space with a missing wall that still goes by its centroid. A plain rectangle moved once should also be covered, to hold the existing result in place.

@@ -124,10 +124,10 @@
 
         private readonly IEnumerable<SpaceProcessor> _spaceProcessors;
         /// <summary>
-        /// Filled only by TranslateGeometry, so ConfigureHAPSpaces must run after a translation, or
-        /// the lookup of a space with a centroid will fail.
-        /// </summary>
-        private Dictionary<SpaceProcessor, IntegerPoint> spaceCentroids = new Dictionary<SpaceProcessor, IntegerPoint>();
+        /// Sum of all plan translations so far, zero until TranslateGeometry is called. Added to a
+        /// point of an imported space, it gives the position of that point in the current plan.
+        /// </summary>
+        private Vector2D _planOffset = new Vector2D(0, 0);
 
         private IEnumerable<string> SpaceIDs { get { return SpaceProcessors.Select(s => s.ID); } }
         private readonly OccupiableLevelConfigurator _levelConfigurator;
@@ -280,24 +280,13 @@
         
         public override void TranslateGeometry(Vector2D dV)
         {
-            // The base class moves the boundary lines and opening anchors; the centroids and air
-            // walls are moved here so everything shares one offset.
+            // The base class moves the boundary lines and opening anchors; the air walls are moved
+            // here. The spaces keep their imported coordinates and only the offset is summed, so
+            // repeated translations add up and are rounded once, when a space is looked up.
             base.TranslateGeometry(dV);
 
-            TranslateOccupiableSpaceGeometry(dV);
+            _planOffset += dV;
             TranslateAirwallGeometry(dV);
-        }
-
-        private void TranslateOccupiableSpaceGeometry(Vector2D dV)
-        {
-            foreach (var s in SpaceProcessors)
-            {
-                if (s.Centroid.HasValue)
-                {
-                    IntegerPoint c = (s.Centroid.Value.ToPoint2D() + dV).ToIntegerPoint();
-                    spaceCentroids[s] = c;
-                }
-            }
         }
 
         private void TranslateAirwallGeometry(Vector2D dV)
@@ -307,6 +296,10 @@
             _airWalls.AddRange(translatedAirWalls);
         }
 
+        /// <summary>
+        /// Matches each imported space to its region in the plan and configures the HAP space there.
+        /// The plan may have been translated any number of times before, or not at all.
+        /// </summary>
         public void ConfigureHAPSpaces()
         {
             foreach (var spaceProcessor in SpaceProcessors)
@@ -315,17 +308,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets a point that lies in the space, in the coordinates the space was imported with.
+        /// The centroid is preferred, but that of a concave space can lie outside its walls.
+        /// </summary>
+        /// <returns>The point, or null if the space has no closed outline and no centroid.</returns>
+        private static Point2D? LocateSpace(SpaceProcessor spaceProcessor)
+        {
+            Point2D? centroid = null;
+            if (spaceProcessor.Centroid.HasValue)
+            {
+                centroid = spaceProcessor.Centroid.Value.ToPoint2D();
+            }
+
+            // Walls that leave a gap cannot tell inside from outside, so the centroid is all
+            // there is to go by.
+            var outline = new SpaceOutline(spaceProcessor.Walls);
+            if (!outline.IsClosed)
+            {
+                return centroid;
+            }
+
+            if (centroid.HasValue && outline.Contains(centroid.Value))
+            {
+                return centroid;
+            }
+            return outline.FindInteriorPoint() ?? centroid;
+        }
+
         private void ConfigureSpaceHAP(SpaceProcessor spaceProcessor)
         {
-            // A space without a centroid cannot be matched to a region and is skipped.
-            if (!spaceProcessor.Centroid.HasValue)
+            // A space that cannot be located cannot be matched to a region and is skipped.
+            Point2D? location = LocateSpace(spaceProcessor);
+            if (!location.HasValue)
             {
                 return;
             }
 
-            // The centroid is looked up in the translated plan; it points to the region the
+            // The location is looked up in the translated plan; it points to the region the
             // geometry processor built from the boundary lines.
-            var region = GetLC().GeometryProcessor.FindRegionContainingPoint(spaceCentroids[spaceProcessor]);
+            var planPoint = (location.Value + _planOffset).ToIntegerPoint();
+            var region = GetLC().GeometryProcessor.FindRegionContainingPoint(planPoint);
             if (region == null)
             {
                 return;
@@ -351,5 +374,91 @@
         }
 
 
+        /// <summary>
+        /// Plan outline of one space, made of its wall lines in any order and direction. An inner
+        /// loop, such as a courtyard, is a hole in the outline.
+        /// </summary>
+        private sealed class SpaceOutline
+        {
+            private readonly List<Line2D> _walls;
+
+            public SpaceOutline(IEnumerable<Line2D> walls)
+            {
+                _walls = (walls ?? Enumerable.Empty<Line2D>()).ToList();
+            }
+
+            /// <summary>
+            /// True if there are walls and every corner, rounded to whole units, is shared by an
+            /// even number of wall ends.
+            /// </summary>
+            public bool IsClosed
+            {
+                get
+                {
+                    return _walls.Count > 0 &&
+                           _walls.SelectMany(w => new[] { w.StartPoint, w.EndPoint })
+                                 .GroupBy(p => (Math.Round(p.X), Math.Round(p.Y)))
+                                 .All(corner => corner.Count() % 2 == 0);
+                }
+            }
+
+            public bool Contains(Point2D point)
+            {
+                return GetInteriorSpans(point.Y).Any(s => s.Left < point.X && point.X < s.Right);
+            }
+
+            /// <summary>
+            /// Finds a point inside the outline with room around it, or null if it has no interior.
+            /// </summary>
+            public Point2D? FindInteriorPoint()
+            {
+                var cornerRows = _walls.SelectMany(w => new[] { w.StartPoint.Y, w.EndPoint.Y })
+                                       .Distinct().OrderBy(y => y).ToList();
+
+                Point2D? best = null;
+                double bestClearance = 0;
+                for (int i = 1; i < cornerRows.Count; i++)
+                {
+                    // Halfway between two corner rows, so the row never runs through a corner.
+                    double bandHeight = cornerRows[i] - cornerRows[i - 1];
+                    double y = cornerRows[i - 1] + bandHeight / 2;
+                    foreach (var span in GetInteriorSpans(y))
+                    {
+                        double width = span.Right - span.Left;
+                        double clearance = Math.Min(bandHeight, width);
+                        if (clearance > bestClearance)
+                        {
+                            bestClearance = clearance;
+                            best = new Point2D(span.Left + width / 2, y);
+                        }
+                    }
+                }
+                return best;
+            }
+
+            //stretches of the horizontal row at y that lie between the walls
+            private IEnumerable<(double Left, double Right)> GetInteriorSpans(double y)
+            {
+                var crossings = new List<double>();
+                foreach (var wall in _walls)
+                {
+                    var start = wall.StartPoint;
+                    var end = wall.EndPoint;
+                    // An end exactly on the row counts as below it, so walls that meet there are
+                    // not counted twice and horizontal walls are left out.
+                    if ((start.Y > y) != (end.Y > y))
+                    {
+                        crossings.Add(start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y));
+                    }
+                }
+
+                crossings.Sort();
+                for (int i = 1; i < crossings.Count; i += 2)
+                {
+                    yield return (crossings[i - 1], crossings[i]);
+                }
+            }
+        }
+
     } //end OccupiableLevelProcessor class
 }
